When an attribute is stored as FSING1, FSING2, FDOUB1 or FDOUB2, its number is lost. The bytes are consumed, but the value list gets null for every element, so a measurement that carries error bounds looks the same as one that could not be read. We want those elements to deliver the measured number itself, in the same form as a plain FSINGL or FDOUBL element. The bounds may still be dropped, and the same bytes must be consumed as today. Complex codes CSINGL and CDOUBL keep giving null. Existing calls that only skip these codes must keep working.

FSING1 and FSING2 read two and three FSINGL values, and FDOUB1 and FDOUB2 do the same with FDOUBL. All four are void, so every decoded number is thrown away as soon as it is read. readValue can then do nothing better than call the method to move the cursor and add null to Values. The number is decoded correctly and dropped one step later, so the gap is in what these methods hand back, not in how they read.

In DLIS these four codes are a measured value followed by its bounds: one bound for FSING1 and FDOUB1, two for FSING2 and FDOUB2. The first component is therefore a complete, meaningful number on its own. Anyone looking at an attribute wants that number far more than the null they get now, and losing only the bounds is a much smaller loss than losing everything.

Take an FSING1 element with the bytes 42 C8 00 00 3F 00 00 00, which is 100 with a bound of 0.5. Today both singles are read, the cursor moves by 8 and Values receives null. With the first component returned, the cursor still moves by 8 and Values receives an FSINGL that holds 100. For an FDOUB2 element whose first eight bytes are 40 59 followed by six zero bytes, today's result is again null after 24 bytes. It becomes an FDOUBL that holds 100, also after 24 bytes, with both bounds consumed and ignored.

The simplest shape is to let each of the four methods return its first component and have readValue add that result. I could instead have readValue call FSINGL itself and then skip the remaining parts, but that would spell out the layout of each code in two places. Returning a bare double would also work, but readValue already adds FSINGL and FDOUBL objects for the plain codes. Handing back the same types means a consumer that handles those probably needs nothing new.

A new type holding value and bounds together would keep more information, but every consumer of Values would have to learn it before seeing any number at all. I leave that out. CSINGL and CDOUBL look similar because they also consume two floats, yet their first half is only the real part of a complex number. Storing it alone would present a wrong value as if it were right, so those two go on adding null.

Compatibility comes down to two things. The bulk channel reader calls r.FSING1(), r.FSING2(), r.FDOUB1() and r.FDOUB2() as plain statements, and a statement may ignore a returned value, so those calls compile and skip the same bytes as before. The visible difference is in attribute values, where an entry that used to be null is now an object. Code that takes null to mean an unsupported code will now see a number, which is the point, but any place that casts or prints these entries still has to be checked.

Order matters inside the methods. The first component has to be read and kept before the bounds are consumed, so I hold it in a local and return it after the remaining reads. Each call to readValue still adds exactly one entry for these codes, so an attribute with several elements keeps its entries aligned with the elements. If the buffer ends after the first component, the measured value should still come back, because it has already been decoded by then. The comments that say the values are discarded, and the one on readValue that says composite codes are stored as null, become false and have to be reworded.

A test should read each of the four codes with distinct numbers for the value and its bounds, and check that the entry is the first one, so that a mix-up with a bound is caught. It should also check that the cursor has moved by 8, 12, 16 and 24 bytes respectively. A count of two would pin down that the second element starts in the right place, and a CSINGL element should still give null.

@@ -420,22 +420,26 @@
 
 
         /// <summary>
-        /// Reads two FSINGL values, 8 bytes when available, and discards them.
-        /// </summary>
-        public void FSING1()
-        {
+        /// Reads two FSINGL values, 8 bytes when available, and returns the first, the measured
+        /// value; the second, its error bound, is consumed and dropped.
+        /// </summary>
+        public FSINGL FSING1()
+        {
+            FSINGL result = FSINGL();
+            FSINGL();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads three FSINGL values, 12 bytes when available, and returns the first, the measured
+        /// value; the other two, its error bounds, are consumed and dropped.
+        /// </summary>
+        public FSINGL FSING2()
+        {
+            FSINGL result = FSINGL();
             FSINGL();
             FSINGL();
-        }
-
-        /// <summary>
-        /// Reads three FSINGL values, 12 bytes when available, and discards them.
-        /// </summary>
-        public void FSING2()
-        {
-            FSINGL();
-            FSINGL();
-            FSINGL();
+            return result;
         }
 
         public ISINGL ISINGL()
@@ -619,22 +623,26 @@
 
 
         /// <summary>
-        /// Reads two FDOUBL values, 16 bytes when available, and discards them.
-        /// </summary>
-        public void FDOUB1()
-        {
+        /// Reads two FDOUBL values, 16 bytes when available, and returns the first, the measured
+        /// value; the second, its error bound, is consumed and dropped.
+        /// </summary>
+        public FDOUBL FDOUB1()
+        {
+            FDOUBL result = FDOUBL();
+            FDOUBL();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads three FDOUBL values, 24 bytes when available, and returns the first, the measured
+        /// value; the other two, its error bounds, are consumed and dropped.
+        /// </summary>
+        public FDOUBL FDOUB2()
+        {
+            FDOUBL result = FDOUBL();
             FDOUBL();
             FDOUBL();
-        }
-
-        /// <summary>
-        /// Reads three FDOUBL values, 24 bytes when available, and discards them.
-        /// </summary>
-        public void FDOUB2()
-        {
-            FDOUBL();
-            FDOUBL();
-            FDOUBL();
+            return result;
         }
 
 
@@ -828,21 +836,22 @@
         }
 
         /// <summary>
-        /// Adds exactly one entry per call for each listed code; composite codes are consumed and
-        /// stored as null, so entries still match the elements read. A code not listed adds nothing
+        /// Adds exactly one entry per call for each listed code, so entries match the elements
+        /// read. FSING1, FSING2, FDOUB1 and FDOUB2 store their measured value without its bounds;
+        /// other composite codes are consumed and stored as null. A code not listed adds nothing
         /// and consumes nothing.
         /// </summary>
         private void readValue(ref VALUE ret, Dlistype representation_Code)
         {
             if (representation_Code == Dlistype.FSHORT) { ret.Values.Add(this.FSHORT()); }
             else if (representation_Code == Dlistype.FSINGL) { ret.Values.Add(this.FSINGL()); }
-            else if (representation_Code == Dlistype.FSING1) { this.FSING1(); ret.Values.Add(null); }
-            else if (representation_Code == Dlistype.FSING2) { this.FSING2(); ret.Values.Add(null); }
+            else if (representation_Code == Dlistype.FSING1) { ret.Values.Add(this.FSING1()); }
+            else if (representation_Code == Dlistype.FSING2) { ret.Values.Add(this.FSING2()); }
             else if (representation_Code == Dlistype.ISINGL) { ret.Values.Add(this.ISINGL()); }
             else if (representation_Code == Dlistype.VSINGL) { ret.Values.Add(this.VSINGL()); }
             else if (representation_Code == Dlistype.FDOUBL) { ret.Values.Add(this.FDOUBL()); }
-            else if (representation_Code == Dlistype.FDOUB1) { this.FDOUB1(); ret.Values.Add(null); }
-            else if (representation_Code == Dlistype.FDOUB2) { this.FDOUB2(); ret.Values.Add(null); }
+            else if (representation_Code == Dlistype.FDOUB1) { ret.Values.Add(this.FDOUB1()); }
+            else if (representation_Code == Dlistype.FDOUB2) { ret.Values.Add(this.FDOUB2()); }
             else if (representation_Code == Dlistype.CSINGL) { this.CSINGL(); ret.Values.Add(null); }
             else if (representation_Code == Dlistype.CDOUBL) { this.CDOUBL(); ret.Values.Add(null); }
             else if (representation_Code == Dlistype.SSHORT) { ret.Values.Add(this.SSHORT()); }
